The method that applies map data works out both the bytes to write and its missing-address error text through separate assignments and branches, so a reader must trace each path to learn the final value. Make both choices readable at a glance, with identical results, messages and exceptions.

Two locals here take more control flow than they need. outputData is declared without a value and then filled in by one of two branches: converted through ChangeMapEndianness when carInfo.EcuArchitecture is "AURIX", or simply inputData otherwise. msg works the other way round: it starts as the general text and is overwritten when customOptionName is not blank. Both are plain two-way choices, yet each is spelled as a sequence of statements, and msg briefly holds a value that may not be the one that gets logged and thrown.

I want each local to receive its final value where it is declared, and a conditional expression does that directly. A helper method for the byte order or for the message would also work, but each would have a single use here and would move the decision away from the comment that explains it. I keep the explicit byte[] type on outputData, and I put the blank-name test first in its positive form so that msg needs no negation.

The results do not move. With an architecture of "AURIX", outputData is the return value of ChangeMapEndianness with the same valueBitSize and signedData, before and after. With any other value, including null, it is the very same inputData array, not a copy. The conversion is still only called for AURIX, because a conditional expression evaluates just the chosen side, and it still happens before the address is resolved. For the message, a customOptionName of "Launch" gives "Flash aborted. Missing map address for option: Launch" both ways, while "" or "   " gives "Flash aborted. Missing map address!" both ways.

The existing comments about byte order and about the blank option name remain true, so they stay. A test should pin down that a non-AURIX architecture passes the input bytes through untouched, that AURIX converts them, and that a required map without an address throws CustomCodeException with the right text for a named option and for a whitespace-only one.

@@ -29,17 +29,11 @@
         {
             Logger.Info("searching for address of {a2lCharacteristic}...", a2lCharacteristic);
 
-            byte[] outputData;
             // Callers supply values in the byte order used by the other architectures. Only AURIX
             // gets them converted.
-            if (carInfo.EcuArchitecture == "AURIX")
-            {
-                outputData = inputData.ChangeMapEndianness(valueBitSize, signedData);
-            }
-            else
-            {
-                outputData = inputData;
-            }
+            byte[] outputData = carInfo.EcuArchitecture == "AURIX"
+                ? inputData.ChangeMapEndianness(valueBitSize, signedData)
+                : inputData;
 
             uint? address = await addressResolver.TryResolveAsync(fileInfo.A2L,
                 carInfo.TargetCustomCodeVersion,
@@ -59,11 +53,9 @@
                 // added to the message only when it is not blank.
                 if (!optionalExclusion)
                 {
-                    var msg = "Flash aborted. Missing map address!";
-                    if (!string.IsNullOrWhiteSpace(customOptionName))
-                    {
-                        msg = $"Flash aborted. Missing map address for option: {customOptionName}";
-                    }
+                    var msg = string.IsNullOrWhiteSpace(customOptionName)
+                        ? "Flash aborted. Missing map address!"
+                        : $"Flash aborted. Missing map address for option: {customOptionName}";
                     Logger.Error($"Error! {msg}");
                     throw new CustomCodeException("CannotApplyOptionsMissingMapAddress", msg);
                 }
